When a blackout check runs on an invoice that lacks a check-in or check-out date, it fails with the runtime's generic complaint about a nullable without a value. Nothing says that the invoice's stay dates are the problem, or which one is absent. The failure should state this plainly, and give the date that is present. It should remain the same kind of exception, and invoices with both dates must behave as before.

The invoice overload of FreeOfBlackOuts reads inv.CheckInDate.Value and inv.CheckOutDate.Value in one declaration and passes the two dates to CheckRange. Both properties are nullable, so a missing date makes Value throw an InvalidOperationException whose text is the framework's own, along the lines of "Nullable object must have a value." That text mentions neither the invoice nor blackouts. Since both reads sit on one line, even a stack trace with line numbers does not tell which date is absent. The discount collection calls this overload with an invoice while it looks at a discount's blackouts, so whoever meets the error probably starts out suspecting the discount and not the booking.

I want the failure to explain itself without changing when it happens. Answering true for an undated invoice would claim a stay avoids the blackouts when nobody knows its dates, and answering false would turn the discount down without a reason. Both hide incomplete data, so throwing remains right. I also keep InvalidOperationException instead of moving to ArgumentException, because a handler somewhere may already catch the present type, and a better message is no reason to break it.

The overload therefore takes both nullable dates first, checks them together, and throws with a message built by a small private helper. There are three cases: only check-out missing, only check-in missing, or both. Looking at the two together matters, because today the first Value throws before the second is considered, so an invoice with neither date looks just like one lacking only its check-in. When one date is known, the message includes it, as that helps to find the booking. I format it with the "s" specifier, which gives the same sortable text under every culture.

Take an invoice with check-in 5 May 2024 and no check-out. Under the present lines the caller gets only the generic nullable text. Under the new lines it reads "Cannot check the blackout periods: the invoice has a check-in date (2024-05-05T00:00:00) but no check-out date." With neither date, the ending becomes "neither a check-in date nor a check-out date." With 5 May and 20 May both set, the same two values reach CheckRange as before, so the answer does not move.

The check has to stay ahead of CheckRange, so that an undated invoice fails even when the list holds no blackouts, exactly as it does now; otherwise the error would come and go with the discount's configuration. A null invoice still fails on the first property read, and I leave that alone. Tests should pin the exception type and the wording for each of the three cases, the failure on an empty list, and one fully dated invoice on each side of a blackout to show that the results are unchanged.

@@ -60,9 +60,20 @@
             }
             return CheckRange(online, newCheckInDate, newCheckOutDate);
         }
+        /// <summary>
+        /// The range is the invoice's own check-in and check-out date. Both must be set, even when
+        /// the list is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The invoice lacks a check-in date, a check-out date or both; the message says which.
+        /// </exception>
         public bool FreeOfBlackOuts(Invoice inv, bool online)
         {
-            DateTime checkin = inv.CheckInDate.Value, checkout = inv.CheckOutDate.Value;
+            DateTime? invoiceCheckIn = inv.CheckInDate, invoiceCheckOut = inv.CheckOutDate;
+            if (!invoiceCheckIn.HasValue || !invoiceCheckOut.HasValue)
+                throw new InvalidOperationException(DescribeMissingDates(invoiceCheckIn, invoiceCheckOut));
+
+            DateTime checkin = invoiceCheckIn.Value, checkout = invoiceCheckOut.Value;
             return CheckRange(online, checkin, checkout);            
         }
 
@@ -83,5 +94,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the error text for an invoice that lacks at least one of its stay dates. A date
+        /// that is set is included, to help find the booking.
+        /// </summary>
+        private static string DescribeMissingDates(DateTime? checkin, DateTime? checkout)
+        {
+            const string prefix = "Cannot check the blackout periods: the invoice has ";
+            // The "s" format reads the same under every culture.
+            if (checkin.HasValue)
+                return prefix + "a check-in date (" + checkin.Value.ToString("s") + ") but no check-out date.";
+            if (checkout.HasValue)
+                return prefix + "a check-out date (" + checkout.Value.ToString("s") + ") but no check-in date.";
+            return prefix + "neither a check-in date nor a check-out date.";
+        }
 	}
 }
